The localization tests switch the thread's UI culture to pick AppLocalization's starting culture, but never switch it back. A test that leaves ru-RU or de-DE on the thread can change what later tests in the run see, including code outside this class that formats or looks up text by the current UI culture. The change should make each test leave the UI culture as it found it. Start-up fallback should be covered for more than one culture, and an instance should keep its starting culture after the UI culture changes.

The test class picks AppLocalization's starting culture by setting CultureInfo.CurrentUICulture inside CreateWithUiCulture and then calling the constructor. The helper's comment says the constructor reads the UI culture once. So the only moment the UI culture matters is during construction. After the helper returns, though, the thread still carries whatever culture was asked for: de-DE after the first test, ru-RU after StartsOnUiCultureThatHasATable, en-US after the others. Nothing in the class ever puts the original back.

That leak is a real weakness. xUnit probably reuses its worker threads across tests in the same collection, so the leftover culture probably carries into whatever runs next on that thread. Today every AppLocalization test goes through the helper, so each one overwrites the culture before it reads it, and the leak stays hidden inside this class. Any test elsewhere that formats numbers or reads localized text through the current UI culture could pick up ru-RU simply because of test order. A future test here that constructs AppLocalization directly with only a logger would have the same problem. That kind of failure depends on ordering and is hard to trace.

Two things need fixing, and they are different. First, the helper itself should scope the culture change to the constructor call. Second, something should undo culture changes a test makes by other means. SetCultureSwitchesOnlyToCulturesWithTables is the obvious candidate: it calls SetCulture on the instance, and AppLocalization may well push that choice onto the thread's UI culture. I would have to check that, and I do not want the test to depend on the answer.

For the helper, I save CultureInfo.CurrentUICulture, set the requested culture, construct inside a try, and restore the saved culture in a finally. Only the constructor sees the requested culture. If the constructor throws, the old culture is still restored. The method stays static and keeps its name and signature, so every existing call site reads the same.

For the second need, xUnit creates a fresh instance of the test class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So the class captures the UI culture in a new parameterless constructor and restores it in Dispose. That is the idiomatic xUnit way to get per-test setup and teardown, and it needs no new import: IDisposable lives in System, which the file already uses. I considered a shared fixture class, but a fixture runs once per class, not per test, so it could not undo what one test leaves for the next.

I also considered having only Dispose do the restoring and leaving the helper alone. That would be enough to stop the leak between tests. But then the helper would not be isolated: inside a single test, a second CreateWithUiCulture call or a later assertion that depends on the UI culture would still see the culture from the first call. Restoring in the helper makes it honest about what it does, and Dispose remains the safety net for everything else.

Restoring the culture straight after construction is safe for the existing assertions only if an AppLocalization instance serves text from its own CurrentCulture rather than rereading the thread's UI culture. The existing tests already lean on that. ServesEnglishAndRussianTables passes a culture explicitly for the Russian lookup and reads CurrentCulture for the rest. The helper's comment states the single read in the constructor. So the instance probably keeps serving the table it started on.

That is exactly the behaviour worth pinning down in a test. In StartsOnUiCultureThatHasATable I keep the ru-RU expectation. I add that the UI culture is back to the one captured before the call, and that GetValue on LK.SCAN_ERRORS__TEXT__AUTH_FAILED_ERROR_DESCRIPTION still gives "Ошибка аутентификации" even though the thread no longer says ru-RU.

Here is a concrete before and after. Say the thread starts on en-US. Today, after CreateWithUiCulture("ru-RU") returns, CultureInfo.CurrentUICulture.Name is "ru-RU" and stays that way until some later code changes it. With the change, the same call still yields an instance whose CurrentCulture.Name is "ru-RU", but CultureInfo.CurrentUICulture.Name is "en-US" again by the time the next line runs. After the test, Dispose sets it to the same en-US instance it captured.

The fallback rule is currently tested with one culture only, de-DE inside ServesEnglishAndRussianTables. I add a theory that runs the start-up choice over several UI cultures. de-DE, fr-FR and ja-JP have no table and should land on en-US. en-US and ru-RU have tables and should stay as they are. The tables are known from the Cultures assertion, which lists exactly en-US and ru-RU. I deliberately leave out en-GB. The provider serves the English table for it, but whether AppLocalization then starts on en-GB or on en-US is not something the existing lines settle, and guessing would make the theory brittle.

A second new case creates two instances one after the other, one under ru-RU and one under fr-FR. It checks that the first still reports ru-RU and serves the Russian text, and that the second reports en-US and serves "Authentication failed". This only works if the helper's restoring does not disturb an instance that already exists, and if instances do not share a current culture. The single read in the constructor makes the second point probable rather than certain. I keep the case anyway, because it is the natural consequence of that rule and it is what a caller would expect.

Edge cases: if the thread's starting UI culture happens to be ru-RU, the new assertion in StartsOnUiCultureThatHasATable still holds, because it compares against the captured culture and not a fixed name. Dispose assigns the captured CultureInfo object itself, so even a customised culture comes back unchanged. The PollingLocalization test never touches the UI culture, because its base gets en-US passed explicitly, so restoring in Dispose is harmless there.

The header comment currently says several tests set the UI culture before constructing AppLocalization. That remains true, but it should now also say that the helper restores the previous culture once the constructor returns, and that every test restores its starting culture when disposed. I update the helper's own comment the same way, so neither comment claims more or less than the code does.

No existing check is dropped or loosened. The line in StartsOnUiCultureThatHasATable that asserted ru-RU on the helper's result is kept as an assertion on a local variable. The constructor-with-culture assertion stays word for word. The new cases only add expectations that follow from behaviour the file already relies on.

@@ -4,7 +4,9 @@
  * small BaseStringTargetedLocalization subclass fed by a provider that counts its loads, which
  * shows reloading. Several tests set CultureInfo.CurrentUICulture before constructing
  * AppLocalization, because the starting culture follows it when a table exists for it and
- * otherwise falls back to en-US.
+ * otherwise falls back to en-US. The helper that sets it puts the previous UI culture back as
+ * soon as the constructor returns, and every test restores the UI culture it started with when
+ * it is disposed, so no test leaves another culture on the thread for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,43 @@
 
 namespace LibrariesTests
 {
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
         private static readonly CultureInfo Russian = new CultureInfo("ru-RU");
 
+        private readonly CultureInfo _originalUiCulture;
+
+        public LocalizationTests()
+        {
+            // xUnit creates a new instance for every test, so this is the UI culture the test
+            // started with.
+            _originalUiCulture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Puts back the UI culture the test started with, in case something in the test changed
+        /// it and did not restore it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = _originalUiCulture;
+        }
+
         private static AppLocalization CreateWithUiCulture(string uiCulture)
         {
             // This must come before the constructor, which reads the UI culture once; for example
-            // de-DE has no table and leads to en-US, while ru-RU stays ru-RU.
+            // de-DE has no table and leads to en-US, while ru-RU stays ru-RU. The previous UI
+            // culture is restored right after, so only the constructor sees the requested one.
+            CultureInfo previous = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
-            return new AppLocalization(NullLogger.Instance);
+            try
+            {
+                return new AppLocalization(NullLogger.Instance);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
         }
 
         [Fact]
@@ -53,9 +82,28 @@
         [Fact]
         public void StartsOnUiCultureThatHasATable()
         {
-            Assert.Equal("ru-RU", CreateWithUiCulture("ru-RU").CurrentCulture.Name);
+            CultureInfo before = CultureInfo.CurrentUICulture;
+            var localization = CreateWithUiCulture("ru-RU");
+
+            Assert.Equal("ru-RU", localization.CurrentCulture.Name);
+            // The helper has already put the UI culture back, and the instance keeps serving the
+            // table it started on.
+            Assert.Equal(before.Name, CultureInfo.CurrentUICulture.Name);
+            Assert.Equal("Ошибка аутентификации", localization.GetValue(LK.SCAN_ERRORS__TEXT__AUTH_FAILED_ERROR_DESCRIPTION));
             // A culture passed to the constructor is used directly.
             Assert.Equal("ru-RU", new AppLocalization(NullLogger.Instance, Russian).CurrentCulture.Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("fr-FR", "en-US")]
+        [InlineData("ja-JP", "en-US")]
+        [InlineData("en-US", "en-US")]
+        [InlineData("ru-RU", "ru-RU")]
+        public void StartingCultureFollowsUiCultureOrFallsBack(string uiCulture, string expected)
+        {
+            // Only en-US and ru-RU have tables; any other UI culture starts on en-US.
+            Assert.Equal(expected, CreateWithUiCulture(uiCulture).CurrentCulture.Name);
         }
 
         [Fact]
@@ -72,6 +120,20 @@
             // it nor changes CurrentCulture.
             Assert.Equal(1, raised);
             Assert.Equal("ru-RU", localization.CurrentCulture.Name);
+        }
+
+        [Fact]
+        public void InstancesKeepTheCultureTheyStartedOn()
+        {
+            // The second construction runs under another UI culture; the first instance read its
+            // culture once and is not affected by that.
+            var russian = CreateWithUiCulture("ru-RU");
+            var english = CreateWithUiCulture("fr-FR");
+
+            Assert.Equal("ru-RU", russian.CurrentCulture.Name);
+            Assert.Equal("en-US", english.CurrentCulture.Name);
+            Assert.Equal("Ошибка аутентификации", russian.GetValue(LK.SCAN_ERRORS__TEXT__AUTH_FAILED_ERROR_DESCRIPTION));
+            Assert.Equal("Authentication failed", english.GetValue(LK.SCAN_ERRORS__TEXT__AUTH_FAILED_ERROR_DESCRIPTION));
         }
 
         [Fact]
